When pairing fails, the alert often does not tell anyone which failure occurred. An invalid credential and a general pairing failure show the same title, text and button, so a patient who reads the alert out to support gives them nothing to separate the two. The other pairing alerts differ only in translated wording, which is hard to match across languages. Every pairing failure alert should end with a short reference code, distinct for each cause and the same in every language. The existing titles, wording and buttons should stay, as should the other setup alerts.

The pairing helpers each build one alert from localization keys and return its Task. ShowPairingUnsuccessfulDialogAsync and ShowPairingInvalidCredentialDialogAsync both use msg.title.bonding_unsuccessful, msg.text.bonding_unsuccessful and label.ok. The summary on the second even says that the user sees the two cases identically. PairDeviceViewModel awaits them as separate outcomes, so the program knows which failure it hit and then drops that knowledge at the point where a person could pass it on.

The remaining three alerts are better off but not by much. The model mismatch and service app cases share the bonding_unsuccessful title and differ only in the body text. The connection problem has its own title and text. To tell them apart, someone has to compare translated sentences, which is awkward when the patient and the support person do not use the same language. A short code that no translation touches solves both the identical pair and this weaker case.

The obvious alternative is a dedicated text key for the invalid credential case. That would be friendlier prose, but it needs a new entry in every language's resources, and until those exist Localize would have nothing proper to return for the key. What it does then I would have to check, and I do not want a raw key or a blank body in front of a patient. It would also leave the cross-language problem where it is. A reference code needs no translation work and does not rule out better wording later.

I also consider borrowing an existing key for the credential case, such as the one behind the connection problem alert. That would make the alerts different, but it would give the wrong advice, which is worse than vague advice. So the translated sentence stays exactly as it is, and the code goes after it, separated by a blank line and in parentheses. The patient reads the instruction first, and the code sits apart as something to quote.

Take an invalid credential, and call the localized value of msg.text.bonding_unsuccessful T. Today the message argument is T, and for a general failure it is also T, so the two alerts match character for character. With the change, the general failure shows T, a blank line and (P-01), while the invalid credential shows T, a blank line and (P-04). A model mismatch goes from its own localized text alone to that text followed by (P-03). Titles and button labels are the same values as before in all of these.

The codes are private string constants kept together at the top of the class, one per cause: P-01 for the general failure, P-02 for the connection problem, P-03 for the model mismatch, P-04 for the invalid credential and P-05 for the service app. An enum would need a mapping to display text and gains nothing here. Because people may write these codes down, a comment says that they must not be renumbered or reused. The formatting lives in one small helper, WithReference, so the five alerts cannot drift apart in layout.

I keep the Localize calls on the literal keys inside each method and only wrap the result. Passing keys into a shared show method would be a little shorter, but it would hide which texts an alert uses and make the keys harder to search for. Signatures stay the same, so PairDeviceViewModel keeps awaiting the same methods with only the dialog service as argument. The connection problem alert keeps its try again label, and any retry remains the caller's business.

The locked-out and rationale alerts stay out of this. PatientInfoViewModel supplies the locked-out body itself, and the rationale alert explains permissions, not a failure, so a pairing code would make no sense on either. The summary on the invalid credential helper does become false, since the two cases no longer look identical, so it has to say that the wording is shared and the reference code is what separates them. The alert grows by two lines, which a system alert should handle without trouble, though a quick look on a small phone with a long translation is worthwhile.

A test should pass in a fake IPageDialogService, call each of the five pairing helpers and capture the arguments. It should pin that each message starts with the localized text, ends with its own code in parentheses, and that the five codes are all different. The most valuable single check is that the general and invalid credential messages are no longer equal while their titles and buttons still are. It should also confirm that the connection problem alert still uses the localized label.try_again. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -13,6 +13,15 @@
 {
     internal class SetupDialogFactory : BaseDialogFactory
     {
+        // Reference codes shown at the end of the pairing failure alerts, one per cause. They are
+        // deliberately not localized, so that a user can quote them to support in any language.
+        // Do not renumber or reuse a code: users may have written it down.
+        private const string PairingUnsuccessfulReference = "P-01";
+        private const string PairingConnectionProblemReference = "P-02";
+        private const string PairingModelMismatchReference = "P-03";
+        private const string PairingInvalidCredentialReference = "P-04";
+        private const string PairingServiceAppReference = "P-05";
+
         /// <summary>
         /// Only the title is localized here; the caller supplies the message body, so the text must
         /// already be localized before it is passed in.
@@ -28,10 +37,14 @@
                 "msg.text.same_code_ac_fail".Localize(), "label.ok".Localize());
         }
 
+        /// <summary>
+        /// General pairing failure, for when no more specific cause is known.
+        /// </summary>
         public static Task ShowPairingUnsuccessfulDialogAsync(IPageDialogService pageDialogService)
         {
             return pageDialogService.DisplayAlertAsync("msg.title.bonding_unsuccessful".Localize(),
-                "msg.text.bonding_unsuccessful".Localize(), "label.ok".Localize());
+                WithReference("msg.text.bonding_unsuccessful".Localize(), PairingUnsuccessfulReference),
+                "label.ok".Localize());
         }
 
         /// <summary>
@@ -41,23 +54,26 @@
         public static Task ShowPairingConnectionProblemDialogAsync(IPageDialogService pageDialogService)
         {
             return pageDialogService.DisplayAlertAsync("msg.title.connection_problem".Localize(),
-                "msg.text.connection_problem".Localize(), "label.try_again".Localize());
+                WithReference("msg.text.connection_problem".Localize(), PairingConnectionProblemReference),
+                "label.try_again".Localize());
         }
 
         public static Task ShowPairingModelMismatchDialogAsync(IPageDialogService pageDialogService)
         {
             return pageDialogService.DisplayAlertAsync("msg.title.bonding_unsuccessful".Localize(),
-            "msg.text.bonding_unsuccessful_modelnum_mismatch".Localize(), "label.ok".Localize());
+                WithReference("msg.text.bonding_unsuccessful_modelnum_mismatch".Localize(), PairingModelMismatchReference),
+                "label.ok".Localize());
         }
 
         /// <summary>
-        /// Uses exactly the same title and message keys as ShowPairingUnsuccessfulDialogAsync, so
-        /// the user sees the two cases identically.
+        /// Uses exactly the same title and message keys as ShowPairingUnsuccessfulDialogAsync; only
+        /// the reference code at the end of the message tells the two cases apart.
         /// </summary>
         public static Task ShowPairingInvalidCredentialDialogAsync(IPageDialogService pageDialogService)
         {
             return pageDialogService.DisplayAlertAsync("msg.title.bonding_unsuccessful".Localize(),
-                "msg.text.bonding_unsuccessful".Localize(), "label.ok".Localize());
+                WithReference("msg.text.bonding_unsuccessful".Localize(), PairingInvalidCredentialReference),
+                "label.ok".Localize());
         }
 
         /// <summary>
@@ -72,7 +88,17 @@
         public static Task ShowServiceAppDialogAsync(IPageDialogService pageDialogService)
         {
             return pageDialogService.DisplayAlertAsync("msg.title.bonding_unsuccessful".Localize(),
-                "msg.text.bonding_unsuccessful_service_app".Localize(), "label.ok".Localize());
+                WithReference("msg.text.bonding_unsuccessful_service_app".Localize(), PairingServiceAppReference),
+                "label.ok".Localize());
+        }
+
+        /// <summary>
+        /// Puts the reference code in parentheses below the already localized message, separated by
+        /// a blank line so that it does not read as part of the sentence.
+        /// </summary>
+        private static string WithReference(string localizedMessage, string reference)
+        {
+            return $"{localizedMessage}\n\n({reference})";
         }
     }
 }
